The options actions control repeats itself. The rule that the perform button needs exactly one selected item is written out twice, and the button and the OK image are switched by separate pairs of assignments in the selection handler and twice more in the click handler. Anyone changing the rule, or what the user sees after a run, has to find every copy and keep them in step. Please have the selection rule stated once and the button and image switched together in one place. What the user sees must not change in any situation.

The control has two pieces of visible state that belong together: whether buttonPerformSelectedAction is enabled and whether okPictureBox is shown. Today that state is written from three methods. DoUpdateUI and actionsListView_SelectedIndexChanged both compare SelectedItems.Count with 1 and assign the result to the button. The selection handler then hides the image. The click handler sets the pair once before running the action and once more, the other way round, after a success.

None of this is wrong at runtime; the trouble is upkeep. The comment explaining that zero or two selected items leave the button disabled stands only in DoUpdateUI, while the selection handler repeats the comparison without it. If someone relaxed the rule in one method and missed the other, the button's state would depend on which method ran last. The image has the same weakness: nothing says that the two assignments form a pair, so a new path could easily set one and forget the other.

I start with the rule. A private property, IsSingleActionSelected, returns whether the count equals 1 and carries the explanation that now sits in DoUpdateUI. Both methods then assign that property to the button or pass it on. Next to it I put a second private property, SelectedAction, which holds the indexing at 0 and the cast to WebProjectSimpleActionToPerformWrapper. Reading index 0 is only safe because of the single-selection rule, so the two belong side by side, and the comment about why index 0 exists moves along with the cast.

For the pair I add one private method, ShowActionState, taking canPerform and showOK. It assigns the button first and the image second, which is the order the three existing pairs already use. Two adjacent boolean parameters are easy to swap at a call, so I name the arguments at each call site. I considered separate methods for the ready and the finished state, but the selection handler needs a button value computed from the list, and that would leave a third variant beside the other two.

DoUpdateUI is the one place where I deliberately do not use ShowActionState. It hides the image only when the button comes out enabled; otherwise it leaves the image alone. Passing the current okPictureBox.Visible back in would look tidy but would be risky, because in Windows Forms the Visible getter also reports false while a parent is hidden. Writing that value back could turn the image off for good when only its container is out of sight.

For a similar reason I leave the condition in DoUpdateUI reading buttonPerformSelectedAction.Enabled instead of testing the new property directly. The Enabled getter normally takes the parents into account, so with one item selected inside a disabled container it can still answer false, and the image then stays as it is. Testing IsSingleActionSelected there would hide the image in that case. It is a small corner, but this is meant to be a pure cleanup, so only the assignment above the condition changes.

Two inputs show that the results match. With two items selected, the selection handler today computes 2 == 1, sets the button to false and hides the image; afterwards IsSingleActionSelected gives false and ShowActionState receives false and false, which is the same outcome. With one item selected and PerformAction returning true, the click handler today goes from enabled and hidden to disabled and shown, then starts hideOKTimer. The new calls pass true and false, then false and true, and the timer start still follows them. If PerformAction returns false, both versions stop at enabled and hidden.

The order of failures in the click handler also holds. The button and image are set before the list item is read, so a bad cast or an empty selection still throws after the same two assignments. SelectedAction is evaluated as the argument of PerformAction, so it still runs before the call itself. I do not make the property return null for an empty selection: that would turn an immediate exception into a null handed to PerformAction, whose handling of null would have to be checked.

Some comments need attention. The one in the selection handler speaks of a single thing being set directly, but the call now covers the button and the image, so I word it for both. The header comment describes the run, the timer and the re-enabling, and all of that stays true. I add a sentence saying that ShowActionState switches the two controls together and why DoUpdateUI is the exception, so that nobody later folds it in by mistake.

A test would need the control hosted on a form with a filled list. It should pin the button and image after selecting zero, one and two items, and after a run that succeeds and one that fails. The most valuable case is DoUpdateUI running with no selected item while the image is shown: the button must be disabled and the image must stay visible. The new members are all private, so nothing that other code calls changes its name or signature.

@@ -4,7 +4,9 @@
  * before NotifyInitializeTab or any click, because it creates the helper that NotifyInitializeTab
  * fills. A successful run disables the button, shows the image and starts the 3000 ms timer; the
  * timer's tick calls PerformUpdateUI, and DoUpdateUI then re-enables the button and hides the
- * image if exactly one item is still selected.
+ * image if exactly one item is still selected. ShowActionState switches the button and the image
+ * together; only DoUpdateUI sets them one by one, because it must leave the image as it is when
+ * the button does not become enabled.
  */
 using System;
 
@@ -25,6 +27,26 @@
 		private OptionsFormActions _actions;
 		private OptionsForm _owner;
 
+		// The button works only with exactly one selected item: with zero or two items selected, it
+		// stays disabled.
+		private bool IsSingleActionSelected
+		{
+			get
+			{
+				return this.actionsListView.SelectedItems.Count == 1;
+			}
+		}
+
+		// Read this only while IsSingleActionSelected holds, because otherwise index 0 may not exist.
+		// The cast needs every list item to be this wrapper type.
+		private OptionsFormActions.WebProjectSimpleActionToPerformWrapper SelectedAction
+		{
+			get
+			{
+				return (OptionsFormActions.WebProjectSimpleActionToPerformWrapper)this.actionsListView.SelectedItems[0];
+			}
+		}
+
 		public OptionsActionsContentControl()
 		{
 			this.InitializeComponent();
@@ -42,9 +64,7 @@
 			{
 				base.DoUpdateUI(information);
 
-				// The button works only with exactly one selected item: with zero or two items
-				// selected, it stays disabled.
-				this.buttonPerformSelectedAction.Enabled = (this.actionsListView.SelectedItems.Count == 1);
+				this.buttonPerformSelectedAction.Enabled = this.IsSingleActionSelected;
 				if (this.buttonPerformSelectedAction.Enabled)
 				{
 					this.okPictureBox.Visible = false;
@@ -55,23 +75,18 @@
 		private void actionsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.PerformUpdateUI();
-			// This is set directly because DoUpdateUI skips it when CanDoUpdateUI returns false.
-			this.buttonPerformSelectedAction.Enabled = (this.actionsListView.SelectedItems.Count == 1);
-			this.okPictureBox.Visible = false;
+			// Both are set directly because DoUpdateUI skips them when CanDoUpdateUI returns false.
+			this.ShowActionState(canPerform: this.IsSingleActionSelected, showOK: false);
 		}
 
 		private void buttonPerformSelectedAction_Click(object sender, EventArgs e)
 		{
-			this.buttonPerformSelectedAction.Enabled = true;
-			this.okPictureBox.Visible = false;
+			this.ShowActionState(canPerform: true, showOK: false);
 
-			// Index 0 exists because the button is enabled only with one selected item, and the
-			// cast needs every list item to be this wrapper type.
-			var actionWrapper = (OptionsFormActions.WebProjectSimpleActionToPerformWrapper)this.actionsListView.SelectedItems[0];
-			if (this._actions.PerformAction(actionWrapper))
+			// The button is enabled only with one selected item, so SelectedAction can be read here.
+			if (this._actions.PerformAction(this.SelectedAction))
 			{
-				this.buttonPerformSelectedAction.Enabled = false;
-				this.okPictureBox.Visible = true;
+				this.ShowActionState(canPerform: false, showOK: true);
 				this.hideOKTimer.Start();
 			}
 		}
@@ -94,6 +109,14 @@
 			this.PerformUpdateUI();
 		}
 
+		// Switches the button and the check image together, so that no caller sets one and forgets
+		// the other.
+		private void ShowActionState(bool canPerform, bool showOK)
+		{
+			this.buttonPerformSelectedAction.Enabled = canPerform;
+			this.okPictureBox.Visible = showOK;
+		}
+
 		public void NotifyInitializeTab()
 		{
 			this._actions.Fill();
